Placing a PhysBone collider today means typing position and rotation numbers in the inspector while watching the green wireframe in the Scene view, because the wireframe can only be looked at. The numbers are relative to a root transform that may be scaled or turned, so fitting a shape to a limb is slow guesswork. I want an "Edit Shape In Scene" toggle in the collider inspector that lets me move and rotate the shape directly in the Scene view, with undo. While it is on, the object's own transform tools should be out of the way. It starts off, and nothing changes until it is used.

The Scene view side of this editor is output only. `DrawGizmos` takes the collider's stored position and rotation, maps them through the root transform and draws a green shape. That mapping goes one way: nothing turns a world-space point back into stored values. Anyone placing a collider has to do that conversion by eye, in the root's space, with whatever scale and rotation the root has.

The missing piece is a handle at the same pose the wireframe uses, plus the inverse mapping. I put it in `OnSceneGUI`, the hook Unity already offers an `Editor`, and not in `DrawGizmos`. That routine is public, and the PhysBone editor also calls it, passing `true`, to draw colliders from its own inspector. If the handle lived there, that view would start offering draggable controls nobody asked for. Keeping `DrawGizmos` as pure drawing, with the same signature and the same picture, leaves that caller alone.

The handle must sit exactly on the wireframe, otherwise a drag appears to jump. So I move the two pose expressions out of `DrawGizmos` into `GetWorldPose` and let both places use it. The formulas are the same: `TransformPoint` on the stored position, and root rotation times stored rotation. The scale factor stays in `DrawGizmos`, because only the wireframe's radius and height need it, and the plane size still uses the root's position.

Take a root at (1, 0, 0) with no rotation and a uniform scale of 2, and a stored position of (0, 0.5, 0). The wireframe is drawn at (1, 1, 0). Today, raising it to (1, 2, 0) means working out that one world unit is half a unit here and typing 1 for Y. With the handle, dragging to (1, 2, 0) goes through `InverseTransformPoint` and stores (0, 1, 0), which maps back to the point where the mouse let go.

Rotation works the same way. With the root turned 90 degrees about Y and an identity stored rotation, the shape's world rotation is 90 degrees about Y. Turning the handle to 120 degrees multiplies by the inverse of the root rotation and stores 30 degrees about Y. I write only the member being dragged, so moving a shape never rewrites its rotation with rounding noise, and turning it never nudges its position.

Which handle appears follows the editor's current tool: the rotate tool gives a rotation handle, any other tool gives a position handle aligned to the shape. That reuses the keys people already know and avoids two overlapping gizmos. I leave radius and height out. They would need the inverse of the single largest-axis scale, and for a capsule also a decision about how the height relates to its rounded ends, which should be checked against the wireframe helper first. Position and rotation are what the root's space makes hard to type.

When the stored position is zero and the root is the object itself, the new handle would land right on the object's own move gizmo, and a click could pick either. So turning the mode on sets `Tools.hidden`, and turning it off clears it. That flag is global to the editor, so it must not outlive the inspector: `OnDisable` switches the mode off if it is on. It does so only in that case, so merely deselecting a collider does not unhide tools that something else had hidden. I write `UnityEditor.Tools` and `UnityEditor.Tool` in full, since this namespace sits under `VRC` and a short name there could probably resolve to something else; the class already spells out `UnityEditor.Editor`.

The toggle is a state of the inspector, not component data. I draw it before `serializedObject.Update()` and the inspector's `BeginChangeCheck`, so clicking it does not count as a field edit and does not mark the collider as modified. It is also outside the group that is disabled during play. Only the root transform and collision flags are locked while playing, so moving the shape live fits the existing rules.

Several colliders can be selected at once. Unity calls `OnSceneGUI` once per selected object with `target` set accordingly, so each collider gets its own handle and only the dragged one is written. That is why I write to the collider directly and not through the shared `serializedObject`, which covers the whole selection. Direct writes need their own bookkeeping: `Undo.RecordObject` before the assignment, and a prefab override record after it so changes on prefab instances are kept. Then `UpdateShape` runs, matching the rebuild that every inspector edit already asks for. Undoing a drag restores the values but does not itself trigger that rebuild, which is worth trying during play.

A test should pin the round trip: for a root with translation, rotation and uniform scale, mapping a stored pose to world and back returns the same values, and the two examples above give (0, 1, 0) and 30 degrees. By hand, I would check that deselecting with the mode on brings the normal tools back, that dragging one of two selected colliders leaves the other untouched, and that one undo reverts a drag.

@@ -4,7 +4,8 @@
  * locks the root transform and collision flags while playing. On any edit it writes the values
  * back and asks each selected collider to rebuild its shape. Both gizmo hooks go through one
  * drawing routine, at full opacity when selected or active and half opacity when in the selection
- * hierarchy.
+ * hierarchy. A toggle in the inspector swaps the object's own transform tools for a handle that
+ * moves or rotates the shape in the Scene view.
  */
 using UnityEditor;
 using UnityEngine;
@@ -17,6 +18,22 @@
     [CanEditMultipleObjects]
     public class VRCPhysBoneColliderEditor : UnityEditor.Editor
     {
+        bool editInScene;
+
+        void OnDisable()
+        {
+            // Tools.hidden is global to the editor, so it must not outlive this inspector.
+            if (editInScene)
+                SetEditInScene(false);
+        }
+
+        void SetEditInScene(bool value)
+        {
+            editInScene = value;
+            UnityEditor.Tools.hidden = value;
+            SceneView.RepaintAll();
+        }
+
         public override void OnInspectorGUI()
         {
             var collider = (VRCPhysBoneCollider) target;
@@ -24,6 +41,12 @@
             // Usage is read from the first target only, so with several colliders selected,
             // whether Global Collision appears depends on that one.
             var usage = collider.Usage;
+
+            // Drawn outside the change check below, since the toggle is not component data.
+            bool edit = GUILayout.Toggle(editInScene, "Edit Shape In Scene", "Button");
+            if (edit != editInScene)
+                SetEditInScene(edit);
+
             // Update loads current component values before drawing, so edits made elsewhere are
             // shown.
             serializedObject.Update();
@@ -113,6 +136,38 @@
         }
 
         /// <summary>
+        /// Unity calls this once per selected collider with target set to it, so each one gets its
+        /// own handle and only the dragged one is written.
+        /// </summary>
+        void OnSceneGUI()
+        {
+            if (!editInScene)
+                return;
+
+            var collider = (VRCPhysBoneCollider) target;
+            var t = collider.GetRootTransform();
+            GetWorldPose(collider, t, out Vector3 position, out Quaternion q);
+
+            bool rotating = UnityEditor.Tools.current == UnityEditor.Tool.Rotate;
+            EditorGUI.BeginChangeCheck();
+            if (rotating)
+                q = Handles.RotationHandle(q, position);
+            else
+                position = Handles.PositionHandle(position, q);
+
+            if (EditorGUI.EndChangeCheck())
+            {
+                Undo.RecordObject(collider, "Edit Collider Shape");
+                if (rotating)
+                    collider.rotation = Quaternion.Inverse(t.rotation) * q;
+                else
+                    collider.position = t.InverseTransformPoint(position);
+                PrefabUtility.RecordPrefabInstancePropertyModifications(collider);
+                collider.UpdateShape();
+            }
+        }
+
+        /// <summary>
         /// The flag passed to DrawGizmos changes only the alpha.
         /// </summary>
         [DrawGizmo(GizmoType.Selected | GizmoType.Active)]
@@ -129,16 +184,12 @@
 
         public static void DrawGizmos(VRCPhysBoneCollider script, bool isSelected)
         {
-            // Position and rotation are stored relative to the root transform and mapped into
-            // world space through it.
             var t = script.GetRootTransform();
             // One uniform factor scales radius and height, so a non-uniformly scaled root draws
             // the shape at its largest axis.
             float scale = GetScale(t);
 
-            Vector3 position = t.TransformPoint(script.position);
-
-            Quaternion q = t.rotation * script.rotation;
+            GetWorldPose(script, t, out Vector3 position, out Quaternion q);
 
             Handles.color = new Color(0, 1, 0, isSelected ? 1f : .5f);
 
@@ -156,6 +207,14 @@
                     HandlesUtil.DrawWirePlane(position, q * Vector3.up, HandleUtility.GetHandleSize(t.position));
                     break;
             }
+        }
+
+        // Position and rotation are stored relative to the root transform and mapped into world
+        // space through it.
+        static void GetWorldPose(VRCPhysBoneCollider script, Transform root, out Vector3 position, out Quaternion rotation)
+        {
+            position = root.TransformPoint(script.position);
+            rotation = root.rotation * script.rotation;
         }
 
         /// <summary>
